The pause menu can only ever switch its pause and draw buttons off. Once a button has been dimmed and disabled at three uses, opening the same menu again with a lower count shows the right number, such as 0/3, beside a button that still looks and acts spent. A click turned down at the cap also leaves an outdated count on screen. The button state should always agree with the count, both whenever the menu is shown and after a refused click. The limit of three, the tracking and the listener behaviour must stay as they are.

Show does two things for each limited action. It writes the count followed by "/3", and if the count is 3 or more it sets the button image's alpha to 0.5 and disables the Button component. Neither check has an else branch, so the text is rewritten on every call while the button look is only ever pushed one way.

That asymmetry is the cause of the problem. The alpha and the enabled flag live on components that outlast the call, so whatever one Show leaves behind is what the next one starts from. The code reads as though every Show began with a fresh menu, and nothing in the method guarantees that.

InterfaceManager instantiates the menu from Menus/IngameMenu, attaches its listeners, and calls Show on the instance it keeps. Creation and showing are therefore separate steps, and one instance can be shown repeatedly. Whether an instance also survives from one battle to the next, where the counts probably start over, still has to be checked, but the menu should not depend on the answer.

Take a pause image whose alpha is 1 and a PauseCount of 3. Show writes 3/3, sets the alpha to 0.5 and disables the button, which is right. If the same instance is shown again with a PauseCount of 0, the present lines write 0/3 and skip the block, so the alpha remains 0.5 and the button remains disabled. The player reads that all pauses are available and cannot take one. With the new lines the second Show writes 0/3, puts the alpha back to 1 and enables the button.

The second gap is in the click handlers. PauseClicked and OfferDrawClicked check the cap again and return early when it is reached. Since Show disables the button at the cap, an ordinary click can reach that return mainly when the count has risen after the menu was last shown. That is exactly the moment when the text and the button are out of date, yet the handler returns and leaves them so.

For example, Show runs with a DrawCount of 2 and writes 2/3 beside a bright button. The count then becomes 3 while the menu is open, and the player clicks. Today the click is tracked, the method returns, and the menu still offers a draw at 2/3, so the button simply seems broken. After the change the click is still tracked and still refused, but the text becomes 3/3 and the button dims and stops taking clicks, which tells the player why nothing happened.

I want one routine that brings both limits into line with the counts, used by Show and by both refusals. RefreshLimits does that, and a small SetAvailable sets the alpha and the enabled flag together from a single boolean. The two nearly identical blocks in Show then collapse into one call, and there is no longer a path that changes the look in only one direction.

The smallest alternative is an else branch in each block of Show. It would cure the first symptom, but it would double code that is already duplicated and do nothing for the refused click. Another option is to read the counts every frame in Update. That would keep the text current without a click, but it would also read the battle's count whenever the component is running, including times when there may be no battle behind it. Refreshing at the points where the code already reads these counts adds no such dependency on timing.

Restoring the look needs care, because writing an alpha of 1 would be a guess. Below the cap the present code leaves the image exactly as the prefab sets it, and a prefab is free to use something other than full opacity. So I remember each image's alpha before the menu has dimmed anything and put that value back. An image that starts at 0.8 returns to 0.8, and one that has never been capped simply gets its own value written again.

The moment of remembering matters too. Start is the wrong place, since Show may be called right after instantiation, before Start has run, and a capped first Show would then leave 0.5 to be stored as the normal value. Storing inside RefreshLimits, guarded by a flag, means it happens once and always ahead of the first dimming, whichever of the three callers comes first. Only the alpha is stored; the rest of the colour is read fresh each time, as it is today.

The number three appears as a comparison in four places and as text in two, and the restored state makes agreement between them more important. I give the pause and draw limits a named constant each, because they are separate rules that happen to share a value, and build the text from the same constants. The strings come out as before, from 0/3 to 3/3, and the comparison remains greater than or equal, so a count above three still counts as used up.

Some behaviour has to hold still. The analytics events keep their names and are still sent before the cap check, so a refused click is counted as it is now. A refused click still leaves the menu open and calls no listener, and an accepted one still closes the menu first and then calls its listener. The public fields and methods keep their names and signatures, so the prefab's references and InterfaceManager's subscriptions are unaffected.

There are two side effects I accept knowingly. Show now sets the Button component's enabled flag to true below the cap, so if other code disabled one of these buttons for its own reasons, Show would override it; that is probably not done anywhere, but it is worth a search. The images and buttons are also touched on every Show rather than only at the cap, so a missing reference would surface at once. The present code needs the same references as soon as a count reaches three, so the prefab probably has them all assigned.

A test should show one instance at a count of 3 and then at 0, and check the text, alpha and enabled flag for each action separately, using a starting alpha other than 1 so that a hard-coded value would fail. It should also pin the boundary, with 2 leaving the button usable and 3 not. A last case should raise the count after Show, call the click handler, and check that the listener stays silent while the display moves to 3/3. The header comment, which credits Show only with displaying the counts, should describe the matching button state as well.

@@ -1,14 +1,21 @@
 /*
  * Pause menu during a battle that offers pause, draw offer, surrender, guide and options. Each
  * action closes the menu and then calls its listener, and every click is tracked in analytics.
- * Pauses and draw offers are capped at three by counts read from the multiplayer services, which
- * Show displays as n/3.
+ * Pauses and draw offers are capped at three by counts read from the multiplayer services. Show
+ * displays them as n/3 and switches each button off or on to match, and a click turned down at
+ * the cap brings the display up to date in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class IngameMenu : MenuBase
 {
+	//CONSTANTS
+	private const int MaxPauses = 3;
+	private const int MaxDrawOffers = 3;
+	// Alpha of a button image whose action is used up.
+	private const float UsedUpAlpha = 0.5f;
+
 	//PUBLIC MEMBERS
 	public delegate void PauseBattleClickedDelegate();
 	public PauseBattleClickedDelegate OnPauseBattleClicked;
@@ -32,6 +39,12 @@
 	public Button pauseBtn;
 	public Button drawBtn;
 
+	//PRIVATE MEMBERS
+	// Alphas the button images had before this menu dimmed either of them.
+	private float pauseNormalAlpha;
+	private float drawNormalAlpha;
+	private bool normalAlphasStored = false;
+
 
 	
 	//UNITY FUNCTIONS--------------------------
@@ -48,28 +61,7 @@
 	//PUBLIC FUNCTIONS------------------------
 	public void Show(){
 
-		PauseTimes.ShowText(MultiplayerManager.PauseHandler.PauseCount.ToString() + "/3");
-		// At three pauses the image is dimmed to half alpha and the Button component is disabled
-		// so it ignores clicks; a PauseCount of 3 shows 3/3.
-		if(MultiplayerManager.PauseHandler.PauseCount >= 3){
-			
-			Color c = pauseBtnImg.color;
-			c.a = 0.5f;
-			pauseBtnImg.color = c;
-
-			pauseBtn.enabled = false;			
-		}
-
-		// Same cap as for pauses, using the battle's draw count.
-		DrawTimes.ShowText(MultiplayerManager.Battle.DrawCount.ToString() + "/3");
-		if(MultiplayerManager.Battle.DrawCount >= 3){
-
-			Color c = offerADrawBtnImg.color;
-			c.a = 0.5f;
-			offerADrawBtnImg.color = c;
-
-			drawBtn.enabled = false;
-		}
+		RefreshLimits();
 
 		ApiManager.AnalyticsAPI.Track("Flow:GamePauseMenu:Show",1);
 		Open();
@@ -79,8 +71,10 @@
 		
 		ApiManager.AnalyticsAPI.Track("Flow:GamePauseMenu:Pause",1);
 		// The click is tracked before this check, so a capped click is still counted but leaves
-		// the menu open and notifies no listener.
-		if(MultiplayerManager.PauseHandler.PauseCount >= 3){
+		// the menu open and notifies no listener. The count has probably risen since the menu was
+		// shown, so the display is brought up to date.
+		if(PausesUsedUp()){
+			RefreshLimits();
 			return;
 		}
 		Close();
@@ -92,8 +86,9 @@
 	public void OfferDrawClicked(){
 		
 		ApiManager.AnalyticsAPI.Track("Flow:GamePauseMenu:OfferDraw",1);
-		// Same early return as for pauses once three draws have been offered.
-		if(MultiplayerManager.Battle.DrawCount >= 3){
+		// Same refresh and early return as for pauses once three draws have been offered.
+		if(DrawOffersUsedUp()){
+			RefreshLimits();
 			return;
 		}
 
@@ -128,4 +123,44 @@
 		if(OnOptionsClicked != null)
 			OnOptionsClicked();
 	}
+
+	//PRIVATE FUNCTIONS-----------------------
+	private bool PausesUsedUp(){
+		return MultiplayerManager.PauseHandler.PauseCount >= MaxPauses;
+	}
+
+	private bool DrawOffersUsedUp(){
+		return MultiplayerManager.Battle.DrawCount >= MaxDrawOffers;
+	}
+
+	// Makes the n/3 texts and both buttons agree with the current counts.
+	private void RefreshLimits(){
+
+		StoreNormalAlphas();
+
+		PauseTimes.ShowText(MultiplayerManager.PauseHandler.PauseCount.ToString() + "/" + MaxPauses.ToString());
+		SetAvailable(pauseBtn, pauseBtnImg, pauseNormalAlpha, !PausesUsedUp());
+
+		DrawTimes.ShowText(MultiplayerManager.Battle.DrawCount.ToString() + "/" + MaxDrawOffers.ToString());
+		SetAvailable(drawBtn, offerADrawBtnImg, drawNormalAlpha, !DrawOffersUsedUp());
+	}
+
+	// Runs only once, because after the first dimming the images no longer hold their own alpha.
+	private void StoreNormalAlphas(){
+		if(normalAlphasStored){
+			return;
+		}
+		pauseNormalAlpha = pauseBtnImg.color.a;
+		drawNormalAlpha = offerADrawBtnImg.color.a;
+		normalAlphasStored = true;
+	}
+
+	// A used up action is dimmed and its Button component disabled so it ignores clicks.
+	private void SetAvailable(Button btn, Image img, float normalAlpha, bool available){
+		Color c = img.color;
+		c.a = available ? normalAlpha : UsedUpAlpha;
+		img.color = c;
+
+		btn.enabled = available;
+	}
 }
